The manager panel keeps showing text that no longer matches the situation. After a decision is answered and no decision is pending, the staff opinion from that old decision stays on screen under "你没有事情需要处理". A decision code outside 1 to 25 leaves the previous decision text in place with the yes/no buttons still showing. Report 20 keeps whatever title was there before. Two staff opinions, for decisions 3 and 19, name a different player from the one being sold. The panel should describe only the current decision or report.

The panel is driven by two static codes. besluttyp picks a decision text, and concerntyp picks a report. The decision branches run first. Each known decision writes the decision strings, a staff opinion into concerntitle, concerntopic and concernadvice, and resets concerntyp to 0. The report branches run after that and overwrite the concern strings when a report code is still set. At the end, all eight labels are copied from these strings. Because the strings are static, anything not overwritten on a given enable keeps its old value, both between enables and across instances.

That persistence is the main weakness. The "nothing to decide" branch only touches besluttitle and besluttopic and hides the buttons. Its own comment says the concern strings are left alone so a pending report can still fill them. That holds when a report is pending. When concerntyp is 0, though, nothing below fills them either.

Take a concrete run. Decision 21 is shown, and the staff opinion reads "他要求太高了，让他滚蛋吧" with the matching advice. The player answers, and besluttyp goes back to 0, which the contract checking code and the retry path both do. On the next enable the decision half reads "你没有事情需要处理" with an empty title, but the concern half still shows "职员意见", the complaint about the salary demand and the advice not to renew. The staff are commenting on a decision that no longer exists. The save code stores and restores the concern strings but not besluttyp, so after a load the same stale opinion can come back under an empty decision.

The fix belongs in the no-decision branch. When no decision is pending, there is no staff opinion to show, so that branch should also set the three concern strings to string.Empty. The report branches already run after it. If a report is pending, it fills the strings back in, and the rule that a report shows only when no decision reset concerntyp still holds. I keep concerntyp itself untouched there, as the old comment intended, and rewrite that comment so it describes the clearing.

I considered clearing at the very end instead, under a condition like "no decision and no report code from 1 to 20". That would duplicate the list of valid report codes in a second place and tie the cleanup to the exact range of the report branches. Clearing up front, before the reports get their chance, needs no such knowledge. Any code the report branches do not handle simply leaves the strings empty. I also considered clearing inside every report branch that lacks a field. That would not help the plain case with no report at all.

Clearing up front exposes a second gap. Report 20 is the one branch that never sets concerntitle, and the comment above it states that the title keeps whatever it held before. Today that means a free-agent recommendation can sit under "职员意见" left over from a transfer decision, or under "职员报告" from an earlier morale report. With the new clearing it would sit under an empty title instead. Its content is a scouting recommendation of the same shape as reports 17 and 18, so it gets the title "物色报告" like the other scouting reports. The comment that describes the old behaviour goes, because it would now be false.

The third gap is a decision code outside 0 to 25. The doc comment on besluttyp says such a value leaves the decision strings as they were. Since OnEnable turns both buttons on before calling managerpattern, and only the type 0 branch turns them off, an unknown code shows the last decision's text with live yes and no buttons. Answering them probably acts on nothing meaningful, because the button handling checks specific codes. It is more sensible to treat every value that is not a known decision the same as 0. The condition becomes besluttyp < 1 || besluttyp > 25, which covers 0, negatives and anything above 25.

The doc comments on besluttyp and on OnEnable both describe the old rule, so they change to match. The concerntyp doc comment speaks of reports showing only when besluttyp is 0 or outside 1 to 25. That remains true and needs no change.

The last part concerns content inside two decision branches, where the staff opinion names the wrong player. Decision 3 offers to sell Teammembers.tmnick3, yet its concerntopic starts with Teammembers.tmnick2 and says his value far exceeds this offer. That sentence only makes sense about the player being sold. Decision 19 sells Teammembers.tmnick1, yet its opinion says tmnick2 is the strongest player and cannot be spared, and the advice then says not to trade this player away. In both cases the opinion should name the player in besluttopic, so 3 uses tmnick3 and 19 uses tmnick1. Decision 2 has the same sentence as 19 with tmnick2, and there it is correct because decision 2 does sell tmnick2. That is why the change for 19 has to be anchored on its own advice line.

For a second example, take a saved game where a transfer decision was pending, with concerntyp 0 and besluttyp back at its default of 0 after loading. Today the panel shows "你没有事情需要处理" next to the restored transfer opinion. With the fix, the concern labels are empty. If instead concerntyp is 20 after loading, today the title is whatever was saved, possibly "职员意见". With the fix it reads "物色报告", above "有一名不错的自由选手" and the recommendation of freeagents.fanamn1.

Nothing changes for callers that set besluttyp to a code from 1 to 25 other than 3 and 19, or that set besluttyp to 0 together with any concerntyp from 1 to 19. The event code that sets besluttyp 10 and concerntyp 5 gets exactly what it gets now, because decision 10 still resets concerntyp and writes its own opinion. The save format is untouched: the same five strings are written and read, and concerntyp is read. The only visible differences are empty concern labels when nothing is pending, the new title for report 20, hidden buttons and the no-decision text for unknown codes, and the corrected names in 3 and 19.

A test should set concern strings to some marker, then enable the panel with besluttyp 0 and concerntyp 0 and check that all three concern labels are empty and both buttons are inactive. A second case should do the same with besluttyp 26 and expect "你没有事情需要处理" and hidden buttons. A third should check that with besluttyp 0 and concerntyp 20 the concern title is "物色报告". Another should check that with besluttyp 0 and concerntyp 5 the report text still appears. The last two should check that decisions 3 and 19 produce a concerntopic beginning with tmnick3 and tmnick1.

@@ -11,8 +11,8 @@
     public GameObject nobutton;
 
     /// <summary>
-    /// 0 means nothing to decide, and 1 to 25 each pick a decision text. Any other value leaves the
-    /// decision strings as they were.
+    /// 0 means nothing to decide, and 1 to 25 each pick a decision text. Any other value is treated
+    /// like 0, so no leftover decision text is shown together with the buttons.
     /// </summary>
     public static int besluttyp;
     /// <summary>
@@ -53,7 +53,7 @@
     }
     /// <summary>
     /// The buttons are shown first on every enable, so they come back once a decision is pending.
-    /// managerpattern then hides them again for type 0.
+    /// managerpattern then hides them again when besluttyp is not one of the decision codes 1 to 25.
     /// </summary>
     void OnEnable()
     {
@@ -78,14 +78,18 @@
         otherteam8 = fobaleague.fobateam8name;
       
 
-        // Only the decision strings are set here. concerntyp and the concern strings are left
-        // alone so a pending report can still fill them below.
-        if (besluttyp == 0)
+        // With no decision pending, the staff opinion of the last decision no longer applies, so
+        // the concern strings are cleared as well. concerntyp is left alone so a pending report
+        // can still fill them below.
+        if (besluttyp < 1 || besluttyp > 25)
         {
             yesbutton.SetActive(false);
             nobutton.SetActive(false);
             besluttitle = string.Empty;
             besluttopic = "你没有事情需要处理";
+            concerntitle = string.Empty;
+            concerntopic = string.Empty;
+            concernadvice = string.Empty;
         }
         if (besluttyp == 1)
         {
@@ -115,7 +119,7 @@
             besluttitle = ("接受转会邀请?");
             besluttopic = ("Sell " + Teammembers.tmnick3 + " to " + otherteam4 + " for " + fpsnews.transferoffer);
             concerntitle = "职员意见";
-            concerntopic = Teammembers.tmnick2 + "是我们最强的选手，他的价值远超这个";
+            concerntopic = Teammembers.tmnick3 + "是我们最强的选手，他的价值远超这个";
             concernadvice = "我建议不要交易走，这支队伍需要这名选手";
         }
         if (besluttyp == 4)
@@ -259,7 +263,7 @@
             besluttitle = ("确认转让?");
             besluttopic = ("Sell " + Teammembers.tmnick1 + "加入TryHardMid，为了" + fpsnews.transferoffer);
             concerntitle = "职员意见";
-            concerntopic = Teammembers.tmnick2 + "是我们最强的选手，目前我们不能没有他";
+            concerntopic = Teammembers.tmnick1 + "是我们最强的选手，目前我们不能没有他";
             concernadvice = "我建议你不要交易走，队伍需要这名选手";
         }
         if (besluttyp == 20)
@@ -462,9 +466,9 @@
             concerntopic = "目前来说没什么特别好的自由选手";
             concernadvice = string.Empty;                    
         }
-        // Code 20 sets no title, so concerntitle keeps whatever it held before.
         if (concerntyp == 20)
         {
+            concerntitle = "物色报告";
             concerntopic = "有一名不错的自由选手";
             concernadvice = "我建议你看看" + freeagents.fanamn1 + "，相当惊艳的选手";
         }
